Winkel I methods can be built with default parameters, but every one of those defaults is zero. The standard parallel is what sets one Winkel I map apart from another, so a program that works with a fixed parallel or central meridian gets defaults it can't use. It then has to assemble its own.

Let callers give their own default central meridian, false easting, standard parallel and false northing, both when creating the method object and when setting up an existing one through the static route, with or without a type provider and object factory. Everything that works today must keep its results, including the zero defaults.

The choice a caller has today is a single boolean. With `defaultParameters` true, the block at the end of `Construct` makes four `CreateParameter` calls, each with the literal 0.0, and hands each result to `AddDefaultParameter`. With false, the block is skipped and the method has no defaults from here. There is nothing in between: a caller can have zeros or nothing.

For the false easting and false northing, zero is a sensible start. For the standard parallel it is only one choice among many, and it is the value that gives a particular Winkel I map its proportions. The cause of the gap is simply that the numbers are literals inside the block, so no argument can reach them. The parameter types themselves are already registered correctly, so nothing about the list of supported parameters has to move.

A caller could work around this by passing false and adding its own defaults afterwards, but it would then have to fetch the same four parameter types again and repeat the order used here. Passing true and adding a second standard parallel on top is worse, because whether `AddDefaultParameter` replaces an earlier entry or keeps both still has to be checked. Accepting the values where the defaults are made avoids both problems.

I want the four values as plain doubles, in the order the block already uses: central meridian, false easting, standard parallel, false northing. A new public `Construct` overload takes them in place of the boolean, since giving values already says that defaults are wanted; a boolean beside them would allow a call that supplies numbers and then ignores them. Two constructors mirror it, one with the provider and factory and one with the values alone, which leaves both of those null just as the boolean constructor does.

The new overload can't just call the existing `Construct` with false and then add the defaults itself, because it would not have `centralMeridianType` and the other type objects that the block passes to `CreateParameter`. Asking for them a second time might return different objects from the ones registered on the method. So the present body becomes a private `SetUpMethod` that takes both the boolean and the four values, and the two public `Construct` forms each reduce to one call into it. That keeps one place where the types are registered and one place where the defaults are made.

Take `new SRSWinkelIMethod (true)`. Now it yields defaults of 0.0, 0.0, 0.0 and 0.0. Afterwards the boolean form passes four 0.0 values to `SetUpMethod`, and the same four calls run with the same numbers in the same order. Now take a caller that wants a central meridian of 10 and a standard parallel of 50. Today no constructor accepts that, and the nearest one gives zero for both. With the change, `new SRSWinkelIMethod (10.0, 0.0, 50.0, 0.0)` produces defaults of 10.0, 0.0, 50.0 and 0.0. Passing false to the boolean form still skips the block, and the zeros sent along with it are never used.

Compatibility rests on the signatures. The predefined projection methods elsewhere in the program call `Construct` with a method, a provider, a factory and a boolean, and that form stays public with the same parameters. The new static form has seven arguments and the new constructors have six and four, counts that no existing static form or constructor, respectively, uses, so an existing call, even one passing null, can't become ambiguous.

Units deserve some care. While every value was zero, the unit of an angle made no difference; with 50 it does. `CreateParameter` receives only the factory, the type and the number, so it probably reads the number in the unit belonging to the parameter type, which should be confirmed for the two angles. I pass the values through unchanged and say so in the comments, and I don't impose a range on the parallel, because a limit of 90 would be wrong if the unit turned out not to be degrees. Two comments also need attention: the one on the boolean constructor, which says there are only two ways to get defaults, and the example above the default block, which says each call uses 0.0.

A test should build the method with four distinct values, such as 10, 1000, 50 and 2000, and check that each lands on its own parameter type, since four doubles in a row are easy to cross over. It should do this through the static form as well as both constructors. Alongside that, it should pin down that true still gives four zeros and that false still adds no defaults.

@@ -8,6 +8,8 @@
     /// 
     /// Winkel I projection.
     ///<summary> 
+    /// The default values listed here apply when defaults are requested without giving values;
+    /// the overloads that take four values use those as the defaults instead.
     /// <pre>
     /// List of supported parameters: 
     /// +------------------------------+----------------+
@@ -23,8 +25,8 @@
     public class SRSWinkelIMethod : SRSCartographicProjectionMethod
         {
         /// <summary>
-        /// Passing true here is one of two ways to get defaults, the other being the three-argument
-        /// overload; the provider and factory stay null.
+        /// Passing true here, or to the three-argument overload, gives every parameter a default of
+        /// zero; the overloads that take values set other defaults. The provider and factory stay null.
         /// </summary>
         public SRSWinkelIMethod (bool defaultParameters) { Construct (this, null, null, defaultParameters); }
         public SRSWinkelIMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters) { Construct (this, paramTypeProvider, objectFactory, defaultParameters); }
@@ -33,12 +35,48 @@
         /// </summary>
         public SRSWinkelIMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory) { Construct (this, paramTypeProvider, objectFactory, false); }
         /// <summary>
+        /// The provider and factory are forwarded, and each parameter gets the default given for it.
+        /// The values are handed on as they are, without any unit conversion.
+        /// </summary>
+        public SRSWinkelIMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double centralMeridian, double falseEasting, double standardParallel, double falseNorthing)
+            {
+            Construct (this, paramTypeProvider, objectFactory, centralMeridian, falseEasting, standardParallel, falseNorthing);
+            }
+        /// <summary>
         /// The factory is null in this form; only the provider is forwarded.
         /// </summary>
         public SRSWinkelIMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider) { Construct (this, paramTypeProvider, null, false); }
         public SRSWinkelIMethod () { Construct (this, null, null, false); }
 
+        /// <summary>
+        /// Each parameter gets the default given for it; the provider and factory stay null.
+        /// </summary>
+        public SRSWinkelIMethod (double centralMeridian, double falseEasting, double standardParallel, double falseNorthing)
+            {
+            Construct (this, null, null, centralMeridian, falseEasting, standardParallel, falseNorthing);
+            }
+
+        /// <summary>
+        /// With true every parameter gets a default of zero; with false no defaults are added.
+        /// </summary>
         public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+            SetUpMethod (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0, 0.0);
+            }
+
+        /// <summary>
+        /// Defaults are always added in this form, each with the value given for it. The values are
+        /// handed on as they are, without any unit conversion.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, double centralMeridian, double falseEasting, double standardParallel, double falseNorthing)
+            {
+            SetUpMethod (method, paramTypeProvider, objectFactory, true, centralMeridian, falseEasting, standardParallel, falseNorthing);
+            }
+
+        /// <summary>
+        /// Shared by both Construct forms; the four values are used only if defaultParameters is true.
+        /// </summary>
+        private static void SetUpMethod (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters, double centralMeridian, double falseEasting, double standardParallel, double falseNorthing)
             {
             // setup method
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Winkel_I);
@@ -60,16 +98,16 @@
             IOgcCartographicProjectionParameterType falseNorthingType = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
             method.AddParameterType (falseNorthingType);
 
-            // Example: with true, four CreateParameter calls run, each with 0.0, and are added in
-            // the order central meridian, false easting, standard parallel, false northing; with
-            // false the method ends with no defaults.
+            // Example: with true, four CreateParameter calls run, each with the value passed in for
+            // it, and are added in the order central meridian, false easting, standard parallel,
+            // false northing; with false the method ends with no defaults.
             if (defaultParameters)
                 {
                 IOgcCartographicProjectionParameter parameter;
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridianType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, standardParallelType, 0.0); method.AddDefaultParameter (parameter);
-                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType, 0.0); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridianType, centralMeridian); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType, falseEasting); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, standardParallelType, standardParallel); method.AddDefaultParameter (parameter);
+                parameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType, falseNorthing); method.AddDefaultParameter (parameter);
                 }
             }
 
